The split views only ever show the first two or four boards: checked ones first, then the lowest free numbers. With 32 or more students, a teacher who wants the next group must re-tick boxes and press the split button again. Let the scroll bar step through all boards, a group at a time, while a split view is active.

Folding or unfolding boards 1 to 6 should respect the active split view instead of forcing those boards on screen. In the full layout the scroll range should always match the boards shown, and folded boards should stay folded on return from a split view, for 32 boards too.

OnOff_PenPanel_Group decides what a split view contains. It collapses every board, sorts the active ones into CheckedList and NotCheckedList, makes up to divideButton checked boards visible, and fills the remaining slots from the unchecked ones. Once the slots run out it stops, and nothing records which boards were left over. There is no second group to go to, so the only way to see other boards is to change the check marks and ask for the split again.

With four slots and boards 3 and 10 checked, the present lines show 3, 10, 0 and 1. Board 2 and everything from 4 upward except 10 are unreachable in that view. What I want is for that same selection to be the first of several groups, with 2, 4, 5 and 6 next, then 7, 8, 9 and 11, and so on until every active board has had its turn.

The fold button has a related problem. refresh_foldedPenWindows sets boards 1 to 6 to Visible whenever the fold flag is off, whatever view is active. If a two-board split shows 0 and 7 because the boards between are folded, unfolding puts six more boards into an area meant for two. Paging would make this worse, since the current group could then be any pair, so both have to be settled together.

The scroll range is the third piece. refresh_foldedPenWindows writes a maximum of 4 when 36 boards are folded, but the case for 36 in Reset_PenPanels then overwrites it with 5. The case for 40 does the same with 6 after the fold code has chosen 5. Coming back to the full layout while folded therefore leaves one step of empty space at the bottom. With 32 boards the fold code picks 5 or 6, although the unfolded layout needs 4.

For the control that changes groups I reuse panelScroll instead of adding new buttons. It already exists, already has a value handler, and has no job while a split view hides it. The page buttons on the panel are not a good home for this, because they probably ask the host to turn the lesson page, and giving them a second meaning would confuse both uses. One scroll step becomes one group, and the bar shows only when there is more than one group.

The important design choice is to keep the order in a field rather than working it out from the check boxes on every scroll step. Suppose the teacher looks at 0, 1, 2 and 3 with nothing checked, ticks board 2 and scrolls on. A fresh calculation would put 2 in front, which happens to leave the next group alone; but ticking board 9 would push 3 into the second group and show it twice. With a held order, every board appears in exactly one group until the split is requested again or the fold changes.

So OnOff_PenPanel_Group becomes the place that builds the order, sets the range and picks the starting group, and a small helper shows one group. The helper collapses all boards and then makes divideButton entries of the order visible, beginning at the group number times divideButton. Opening a split still starts with the same boards as today, because checked boards followed by unchecked ones, cut at the slot count, is exactly what the two existing loops produce.

Folded boards need slightly different treatment. Today they are put into NotCheckedList and skipped when the slots are filled. If they stayed in the list, they would leave holes in later groups, so I skip them while the lists are built. With four slots, 3 and 10 checked and the fold on, both the present lines and the new ones show 10, 0, 7 and 8 first. The existing summary says 3 appears there, which the code contradicts, so I put that comment right as well.

When the fold changes during a split, I rebuild the order and look for the board that opened the current group. If it is still in the order, the view moves to the group that contains it; if it has just been folded away, the lookup gives -1 and the view returns to the first group. In a four-board split with nothing checked, folding on the group 4 to 7 leads to 0, 7, 8 and 9. Folding on the group 8 to 11 leads to 9 minus nothing sensible for the eye if I simply kept the group number, whereas following board 8 keeps it on screen.

The scroll value can be fractional while the thumb is dragged, so the handler rounds it to a group number and redraws only when that number changes. In the full layout it keeps turning the value into a top margin at 250 per step, so a value of 2 still gives -500. The branch has to return before the margin is touched; otherwise a split view would slide out of its area as well as change group.

Lowering Maximum can itself pull Value down and raise the handler in the middle of a rebuild. That is harmless because the order is already replaced by then, and the method finishes by setting the value and showing the chosen group explicitly. The explicit call also matters when the group number stays the same but its contents differ, since the handler ignores an unchanged number.

For the full layout I calculate the range from the number of boards shown: rows of four, rounded up, minus the four rows that fit. That gives 4, 5 and 6 for 32, 36 and 40 boards, and 3, 4 and 5 when six are folded. Reset_PenPanels no longer needs its own numbers. The case for 32 calls refresh_foldedPenWindows too, so a fold survives the trip through a split view there. Reset_PenPanels also has to put divideButton back to 32 at its start, or the handler and the fold code would still believe a split is active.

Nothing changes for the host's calls: the main window builds the panel with the student count, and the constructor's signature stays as it is. Two things still have to be checked outside these lines. The step size of the bar's arrows is probably set in the markup, and a step below one would need several clicks per group. The split buttons must also start from a cleared top margin, which they probably do when they resize the boards.

A test should pin down the visible set of boards for a few cases. With 40 boards and a split of four, there should be ten groups, a maximum of 9, and each board visible exactly once across them. With the fold on, the same split has 34 boards, nine groups and a last group of two. Toggling the fold in a split should never leave more than divideButton boards visible, and returning to the full layout while folded should give a maximum of 4 for 36 boards and 5 for 40.

@@ -100,10 +100,19 @@
         /// </summary>
         private bool _allSelected = false;
         /// <summary>
-        /// Number of boards shown in the split views; screenBtn_Click sets 2 or 4, and
-        /// OnOff_PenPanel_Group treats values above 4 as all active boards.
+        /// Number of boards shown at once in the split views; screenBtn_Click sets 2 or 4, and
+        /// Reset_PenPanels puts back 32. Any value above 4 means the full layout is active.
         /// </summary>
         private int divideButton = 32;
+        /// <summary>
+        /// Board indexes in the order the split views page through them. It is kept until the next
+        /// split or fold, so checking a box between two pages does not move boards around.
+        /// </summary>
+        private List<int> _splitOrder = new List<int>();
+        /// <summary>
+        /// Page of _splitOrder that is on screen, counted from 0; meaningful in split views only.
+        /// </summary>
+        private int _splitPage = 0;
 
         /// <summary>
         /// When true, boards 1 to 6 are hidden and left out of the split views; toggled by
@@ -131,13 +140,16 @@
         }
         /// <summary>
         /// Shows the first 16 boards, then resizes and re-shows boards for the known counts 8, 32,
-        /// 36 and 40; any other count keeps the first 16 visible with sizes unchanged. With four
-        /// 340-wide boards per 1360-wide row, the scroll maximum is the row count minus four: 32
-        /// boards make 8 rows and a maximum of 4, 36 make 9 and 5, 40 make 10 and 6. PenPanels must
-        /// hold at least as many children as the count.
+        /// 36 and 40; any other count keeps the first 16 visible with sizes unchanged. For 32, 36
+        /// and 40 boards refresh_foldedPenWindows sets the scroll maximum and keeps folded boards
+        /// hidden. PenPanels must hold at least as many children as the count.
         /// </summary>
         void Reset_PenPanels()
         {
+            // Leaves the split view first, so the scroll bar moves the boards again instead of
+            // turning pages.
+            divideButton = 32;
+
             for (int i = 0; i < PenPanels.Children.Count; i++)
             {
                 Viewbox vb = PenPanels.Children[i] as Viewbox;
@@ -164,8 +176,8 @@
 
                     break;
 
-                // refresh_foldedPenWindows also writes panelScroll.Maximum, so the assignment
-                // after that call decides the final range here.
+                // refresh_foldedPenWindows hides the folded boards again after the loop has shown
+                // them all, and sets panelScroll.Maximum to match.
                 case 36:
                     MaxPenNumber = 36;
                     adjust_PenPanel_Size(1360, 2500);
@@ -180,11 +192,11 @@
 
                     btnFold1to6.Visibility = Visibility.Visible;
                     refresh_foldedPenWindows();
-                    panelScroll.Maximum = 5;
 
                     break;
 
-                // Leaves the Wi-Fi button and the fold button in whatever state they already have.
+                // Leaves the Wi-Fi button, and whether the fold button is shown, as they already
+                // are.
                 case 32:
                     MaxPenNumber = 32;
                     adjust_PenPanel_Size(1360, 2500);
@@ -192,7 +204,7 @@
                     for (int i = 0; i < MaxPenNumber; i++) (PenPanels.Children[i] as Viewbox).Visibility = Visibility.Visible;
                     panelScroll.Visibility = Visibility.Visible;
 
-                    panelScroll.Maximum = 4;
+                    refresh_foldedPenWindows();
 
                     break;
 
@@ -206,7 +218,6 @@
 
                     btnFold1to6.Visibility = Visibility.Visible;
                     refresh_foldedPenWindows();
-                    panelScroll.Maximum = 6;
 
                     break;
 
@@ -622,8 +633,9 @@
 
         /// <summary>
         /// Button Tag "2" gives two boards of 680 by 1000 side by side, "4" gives a 2 by 2 grid of
-        /// 680 by 500, and any other tag restores the full layout. The scroll bar is hidden first,
-        /// and Reset_PenPanels shows it again for the counts that need it.
+        /// 680 by 500, and any other tag restores the full layout. The scroll bar is hidden first;
+        /// OnOff_PenPanel_Group shows it again when the split has more than one page, and
+        /// Reset_PenPanels for the counts that need it.
         /// </summary>
         void screenBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -652,24 +664,24 @@
         }
 
         /// <summary>
-        /// Shows at most divideButton boards: checked boards first in index order, then unchecked
-        /// ones to fill the remaining slots. With 4 slots and boards 3 and 10 checked, it shows 3,
-        /// 10, 0 and 1. When folded it shows 3, 10, 0 and 7.
-        /// </summary>
-        void OnOff_PenPanel_Group()
-        {
-            // Every board is collapsed first, so only the ones picked below end up visible.
-            for (int i = 0; i < PenPanels.Children.Count; i++) PenPanels.Children[i].Visibility = Visibility.Collapsed;
+        /// Splits the active boards into pages of divideButton boards: checked boards first in
+        /// index order, then unchecked ones. With 4 slots and boards 3 and 10 checked, the first
+        /// page is 3, 10, 0 and 1 and the second 2, 4, 5 and 6. When folded the first page is 10,
+        /// 0, 7 and 8. Opens the page that holds anchorBoard, or the first page when that board is
+        /// not in the order.
+        /// </summary>
+        void OnOff_PenPanel_Group(int anchorBoard = -1)
+        {
             List<int> NotCheckedList = new List<int>();
             List<int> CheckedList = new List<int>();
 
             for (int i = 0; i < MaxPenNumber; i++)
             {
-                // Folded boards 1 to 6 are filed as unchecked even when checked, and the fill loop
-                // below skips them, so they never show.
+                // Folded boards 1 to 6 are left out even when checked, so no page shows them or
+                // keeps an empty slot for them.
                 if (_isDefaultPenWindowsFolded && i > 0 && i < 7)
                 {
-                    NotCheckedList.Add(i);
+                    continue;
                 }
                 else
                 {
@@ -679,42 +691,40 @@
 
             }
 
-            // Slots left to fill: the split count when it is 2 or 4, otherwise every active board.
-            int tempDivideButton;
-            if (divideButton <= 4) tempDivideButton = divideButton;
-            else tempDivideButton = MaxPenNumber;
-
-            // Checked boards take the first slots in index order, each using up one slot.
-            for (int i = 0; i < divideButton; i++)
-            {
-                if (i < CheckedList.Count)
-                {
-                    int ii = CheckedList[i];
-                    PenPanels.Children[ii].Visibility = Visibility.Visible;
-                    tempDivideButton--;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Remaining slots go to unchecked boards in index order; with 2 slots and only board 5
-            // checked, one slot is left and board 0 fills it.
-            if (tempDivideButton > 0)
-            {
-                for (int j = 0; j < NotCheckedList.Count; j++)
-                {
-                    int jj = NotCheckedList[j];
-                    if (_isDefaultPenWindowsFolded && jj > 0 && jj < 7)
-                    {
-                        continue;
-                    }
-
-                    PenPanels.Children[jj].Visibility = Visibility.Visible;
-                    tempDivideButton--;
-                    if (tempDivideButton > 0) continue;
-                    else break;
-                }
+            // The order has to be complete before the scroll bar is touched, because changing
+            // Maximum can change Value and so call ScrollBar_ValueChanged.
+            _splitOrder.Clear();
+            _splitOrder.AddRange(CheckedList);
+            _splitOrder.AddRange(NotCheckedList);
+
+            // One scroll step is one page; the last page may hold fewer boards than the others.
+            int pageCount = (_splitOrder.Count + divideButton - 1) / divideButton;
+            panelScroll.Maximum = Math.Max(0, pageCount - 1);
+            if (pageCount > 1) panelScroll.Visibility = Visibility.Visible;
+            else panelScroll.Visibility = Visibility.Collapsed;
+
+            // IndexOf gives -1 for a board that is not in the order, which leads to page 0.
+            int page = Math.Max(0, _splitOrder.IndexOf(anchorBoard)) / divideButton;
+            panelScroll.Value = page;
+
+            // Called even if the page number is unchanged, since its boards may be different now.
+            show_SplitPage(page);
+        }
+
+        /// <summary>
+        /// Shows one page of _splitOrder and hides every other board.
+        /// </summary>
+        void show_SplitPage(int page)
+        {
+            _splitPage = page;
+
+            // Every board is collapsed first, so only the ones on this page end up visible.
+            for (int i = 0; i < PenPanels.Children.Count; i++) PenPanels.Children[i].Visibility = Visibility.Collapsed;
+
+            int first = page * divideButton;
+            for (int i = first; i < first + divideButton && i < _splitOrder.Count; i++)
+            {
+                PenPanels.Children[_splitOrder[i]].Visibility = Visibility.Visible;
             }
         }
         /// <summary>
@@ -788,11 +798,20 @@
         }
 
         /// <summary>
-        /// Each scroll step moves the boards up by 250, the board height in the 32, 36 and 40
-        /// layouts; a value of 2 gives a top margin of -500.
+        /// In the full layout each scroll step moves the boards up by 250, the board height in the
+        /// 32, 36 and 40 layouts; a value of 2 gives a top margin of -500. In a split view each
+        /// step turns one page and the margin is left alone.
         /// </summary>
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (divideButton <= 4)
+            {
+                // Dragging gives fractional values, so the nearest page is used.
+                int page = (int)Math.Round(e.NewValue);
+                if (page != _splitPage) show_SplitPage(page);
+                return;
+            }
+
             Thickness t = PenPanels.Margin;
             t.Top = -(e.NewValue * 250);
             PenPanels.Margin = t;
@@ -1047,34 +1066,37 @@
         }
 
         /// <summary>
-        /// Hides or shows boards 1 to 6 and swaps the button content pairs, children 0 and 1
-        /// against 2 and 3. Folding lowers the scroll maximum by one row: 36 boards go from 5 to 4,
-        /// other counts from 6 to 5. Unfolding shows boards 1 to 6 again whatever split view is
-        /// active.
+        /// Swaps the button content pairs, children 0 and 1 against 2 and 3, and applies the fold
+        /// to the active view. A split view is paged anew around the board that opened the current
+        /// page. The full layout hides or shows boards 1 to 6 and sets the scroll maximum to the
+        /// row count minus the four rows that fit: 32, 36 and 40 boards give 4, 5 and 6, or 3, 4
+        /// and 5 when folded.
         /// </summary>
         private void refresh_foldedPenWindows()
         {
+            Visibility whenUnfolded = _isDefaultPenWindowsFolded ? Visibility.Collapsed : Visibility.Visible;
+            Visibility whenFolded = _isDefaultPenWindowsFolded ? Visibility.Visible : Visibility.Collapsed;
+
             StackPanel sp = btnFold1to6.Content as StackPanel;
-            if(_isDefaultPenWindowsFolded)
-            {
-                for (int i = 1; i < 7; i++) PenPanels.Children[i].Visibility = Visibility.Collapsed;
-                sp.Children[0].Visibility = Visibility.Collapsed;
-                sp.Children[1].Visibility = Visibility.Collapsed;
-                sp.Children[2].Visibility = Visibility.Visible;
-                sp.Children[3].Visibility = Visibility.Visible;
-                if (MaxPenNumber == 36) panelScroll.Maximum = 4;
-                else panelScroll.Maximum = 5;
-            }
-            else
-            {
-                for (int i = 1; i < 7; i++) PenPanels.Children[i].Visibility = Visibility.Visible;
-                sp.Children[0].Visibility = Visibility.Visible;
-                sp.Children[1].Visibility = Visibility.Visible;
-                sp.Children[2].Visibility = Visibility.Collapsed;
-                sp.Children[3].Visibility = Visibility.Collapsed;
-                if (MaxPenNumber == 36) panelScroll.Maximum = 5;
-                else panelScroll.Maximum = 6;
-            }
+            sp.Children[0].Visibility = whenUnfolded;
+            sp.Children[1].Visibility = whenUnfolded;
+            sp.Children[2].Visibility = whenFolded;
+            sp.Children[3].Visibility = whenFolded;
+
+            if (divideButton <= 4)
+            {
+                OnOff_PenPanel_Group(_splitOrder[_splitPage * divideButton]);
+                return;
+            }
+
+            for (int i = 1; i < 7; i++) PenPanels.Children[i].Visibility = whenUnfolded;
+
+            int shownBoards = MaxPenNumber;
+            if (_isDefaultPenWindowsFolded) shownBoards -= 6;
+
+            // Four boards per row, with a partly filled last row counted as a whole one.
+            int rows = (shownBoards + 3) / 4;
+            panelScroll.Maximum = Math.Max(0, rows - 4);
         }
 
     }
